A command can carry only a short label as its display text, so there is nowhere to keep a longer explanation of what it does. Let a command hold an optional description that can be set and read like its other text values, and have it translated together with the labels when the command is culturized. Commands without a description must culturize exactly as they do now.

Culturize is the one place here where a command's display text goes through the tokenizer. It rewrites the command label, then the prompt label when a prompt is set, and nothing else. The only string of the command itself that gets translated is therefore its label, which has to stay short if it is to fit on a button or a menu entry. Someone who wants to explain a command has to overload the label or keep the explanation outside the command, where Culturize never reaches it.

I want the description to be a stored property with the same getter and fluent setter pair that Action has, backed by a key constant beside the others. A typed field like the one behind the prompt would be overkill, since this is a plain string with nothing nested in it. Reusing the prompt's label is wrong too, because a command may need explaining without having a prompt. I considered leaving translation of the description to callers, but then label and description could end up in different languages whenever one of them forgets, so it belongs in Culturize.

The case that matters most is a command with no description. The label goes to the tokenizer unconditionally, but I don't want to copy that for an optional value: the tokenizer takes a non-null string, and an unconditional call would hand it null for every existing command. So the description is translated only when the getter returns a string. An empty description still counts as set and is passed along. The description comes right after the label and before the prompt label, so the order of the existing calls does not move.

Take a tokenizer that upper-cases its input and a command labelled "save" with no prompt. Today Culturize calls it once and the label becomes "SAVE"; with the new behaviour the result and the single call are the same. Give that command the description "stores the record" and the tokenizer is called twice, leaving "SAVE" and "STORES THE RECORD". Today a value stored under the "Description" key would be left as it is by Culturize. That is the one difference for existing data, and it only affects a command that already carries such a key, which is probably none.

ItemsCommandInfo derives from this class, so it gains the description as well; its own overrides concern conditions, so I expect no clash, though a member of the same name there still has to be ruled out. Showing the description is up to whatever renders commands. The comments that list the stored values and say what Culturize rewrites need to mention it. Tests should pin the set and read round trip, a null description never reaching the tokenizer, and the call order of label, description and prompt label when all three are present.

@@ -1,10 +1,11 @@
 /*
- * Describes one command as stored properties: name, group, label, action string, a "Sets" string,
- * a nullable type, three optional disable flags, an optional prompt, and visible and enabled
- * conditions. The conditions and the prompt are cached in typed fields whose properties are nested
- * under their keys, and onPropertiesSet rebuilds those fields from stored properties.
- * AssuageConditions hands the condition collections to a caller's callback, and Culturize rewrites
- * the command and prompt labels through a tokenizer. CommandInfoCollection builds instances of
+ * Describes one command as stored properties: name, group, label, optional description, action
+ * string, a "Sets" string, a nullable type, three optional disable flags, an optional prompt, and
+ * visible and enabled conditions. The conditions and the prompt are cached in typed fields whose
+ * properties are nested under their keys, and onPropertiesSet rebuilds those fields from stored
+ * properties. AssuageConditions hands the condition collections to a caller's callback, and
+ * Culturize rewrites the command label, the description and the prompt label through a tokenizer.
+ * CommandInfoCollection builds instances of
  * this class or ItemsCommandInfo according to each entry's property name.
  */
 using System;
@@ -50,6 +51,17 @@
 	public CommandInfo Label( string? label )
 	{
 		Properties.String( Names.Label, label );
+		return this;
+	}
+
+	/// <summary>
+	/// Optional longer text that explains the command; Culturize translates it along with the label.
+	/// </summary>
+	public string? Description() => Properties.String( Names.Description );
+
+	public CommandInfo Description( string? description )
+	{
+		Properties.String( Names.Description, description );
 		return this;
 	}
 
@@ -212,15 +224,18 @@
 		public const string DisableRefreshLog			= "DisableRefreshLog";
 		public const string PromptInfo					= "PromptInfo";
 		public const string Sets						= "Sets";
+		public const string Description					= "Description";
 	}
 
 	/// <summary>
 	/// Replaces the command label with the tokenizer's result for it, then does the same for the
-	/// prompt label when a prompt is set.
+	/// description when one is set, and for the prompt label when a prompt is set.
 	/// </summary>
 	public void Culturize( Func<string,string> tokenizer )
 	{
 		Label( tokenizer( Label() ) );
+		if( Description() is string description )
+			Description( tokenizer( description ) );
 		if( PromptInfo() is not null )
 			PromptInfo().Label( tokenizer( PromptInfo().Label() ) );
 	}
